Payroll operations that take a start and an end date accept a period that runs backwards and pass it on for settlement, pay-slip lookup or day calculation as if it made sense. The two dates are easy to swap, and afterwards nothing says the dates were the cause. A period whose first day falls after its last day should be refused before any payroll work starts, with the operation's usual failure result (0 or null) and a log entry that names the operation and both dates. One-day periods stay valid whatever their times of day, and correct periods behave as today.

Four operations here work on a payroll period: GetLiquidarNomina, GetLiquidarNominaAndUpdatePlantilla, IdEncabForDesprendibleNominaGet and GetCalcularDiasLiquidados. Each hands its two dates to Common exactly as they arrive. Nothing compares them first, so a period that ends before it begins travels the same path as a good one.

The existing comments already admit how easy this mistake is. The one in GetLiquidarNomina says that fecha, fechaIni and fechFin are all DateTime and that a reordering still compiles. The same holds for whoever calls the service: a swapped pair of dates is perfectly well typed, and so is a pair picked in the wrong order on a screen.

What happens next depends on Common and the stored procedures behind it, and I still have to check that. Probably a backwards period matches no days and yields an empty or zero result, or the procedure fails on it. Neither outcome helps. GetLiquidarNomina answers 0 after an exception, and its own comment says that a 0 alone does not show whether Common finished. Someone who sees 0 has no hint that the dates were the problem.

The settlement pair worries me most, because those calls probably write payroll data, and GetLiquidarNominaAndUpdatePlantilla goes by its name on to update a template as well. For work like that I want the period judged before Common is even created. The two queries carry less risk, but the same rule belongs there, since a calculation of days over a backwards period has no sensible answer either.

I put the rule in one private method, PeriodoNominaEnOrden, which takes the two dates and the name of the operation. It returns true when the period is in order. Otherwise it writes one log entry and returns false, and the operation returns its failure value. Four separate comparisons would be shorter at first, but they could drift apart on how a single day or a time of day is treated, and that is the one subtle part of the rule.

The comparison uses desde.Date and hasta.Date, not the raw values. Callers may well send a start taken from a clock and an end at midnight. Take a period from 2024-03-15 14:30 to 2024-03-15 00:00: compared raw, the start is later and the period would be refused, although it is an ordinary one-day period. Compared by day, the two are equal, the check passes, and Common receives both values with their times untouched, just as it does now.

For a real reversal, take fechaIni 2024-03-31 and fechFin 2024-03-01 in GetLiquidarNomina. Under the present lines both go straight into the call to Common, and the caller gets whatever comes back, or 0 if it throws. Under the new lines Common is never created for that call, the result is 0, and the log gets an entry under IZS_Nomina.GetLiquidarNomina() whose detail reads "La fecha inicial 2024-03-31 es posterior a la fecha final 2024-03-01." With the dates the right way round, the check is silent and the call proceeds as before.

I considered swapping the dates quietly and carrying on. That is tempting for a query, but it is a guess, and for a settlement it is the wrong kind of guess. A backwards period may mean a swap, or it may mean that one date has the wrong month or year. Settling people's pay on a corrected period that nobody asked for is worse than refusing the request.

Throwing an ArgumentException inside the try would also fit the existing structure, since the catch would log it and return the default. The trouble is what the catch records: the exception's type name and its stack trace, not its message. The two dates, which are the useful facts, would be lost. Calling Log.Save directly with the same four strings keeps the "Error" level and the label format, and lets the last one carry the dates. The second string becomes PeriodoNominaInvertido in place of an exception type, so these entries can be searched for on their own.

Raising a fault to the client would be more explicit still, but it would change how these operations fail. The service is reached through an endpoint address that client programs read from configuration, so callers are separate programs that expect 0 or null when something goes wrong. Staying with those values means no contract change and no new kind of failure for them to handle. The cost is that the return value alone does not explain the refusal; the log does.

One difference deserves attention. A backwards range given to IdEncabForDesprendibleNominaGet or GetCalcularDiasLiquidados probably produces an empty sequence today, and it will now produce null. I prefer null because it says that the request failed, not that there was nothing to find, and null is already what these operations give after an exception. A caller that enumerates without checking for it is already exposed to that failure, but it is still worth checking the screens that let a user type the range.

I leave fecha out of the check on purpose. It is the third date in the settlement calls, and it probably dates the document and not the period, so it may reasonably fall before, inside or after the days being paid. I also leave diasNomina alone. Payroll days need not equal calendar days, for instance when a month is paid as thirty days, so comparing it with the length of the period would refuse legitimate requests.

The dates in the log text are formatted as yyyy-MM-dd with the invariant culture, so an entry reads the same whatever the server's regional settings are. That needs the System.Globalization namespace. Two comments also stop being true and have to follow. The header says that NominaClasifSaveChanges is the one exception to plain forwarding, and the note beside GetLiquidarNomina's return of 0 has to mention a refused period along with an exception.

Tests should pin down the boundary more than the obvious case. An end one day before the start must be refused, equal days must be accepted, and equal days with a later time on the start must be accepted too. For each of the four operations, a refused period should give 0 or null as its type requires, and leave one log entry that carries that operation's own label and both dates. It is also worth asserting that an accepted period reaches Common with its time parts intact, because the check must only look at the dates and never trim them.

@@ -2,15 +2,21 @@
  * Exposes the payroll operations of the service: item and classification lookups, template
  * (plantilla) and base maintenance, configuration, movements, payroll settlement and pay-slip
  * queries. Each method is a thin pass-through that creates a fresh Common from Lansazo.DataAccess,
- * forwards its arguments unchanged and returns Common's result. The one exception is
- * NominaClasifSaveChanges, which converts its result once before returning it. None of these
- * methods keeps fields of its own, so calls do not depend on each other's order. Any exception
- * thrown inside a try is caught and passed to Log.Save under the label "IZS_Nomina.<method>()".
- * The method then returns a default instead: null for objects and lists, 0 for ints, false for
- * bools.
+ * forwards its arguments unchanged and returns Common's result. There are two exceptions.
+ * NominaClasifSaveChanges converts its result once before returning it. The operations that work
+ * on a payroll period (GetLiquidarNomina, GetLiquidarNominaAndUpdatePlantilla,
+ * IdEncabForDesprendibleNominaGet and GetCalcularDiasLiquidados) check the order of its two dates
+ * before they create Common. None of these methods keeps fields of its own, so calls do not depend
+ * on each other's order.
+ *
+ * Any exception thrown inside a try is caught and passed to Log.Save under the label
+ * "IZS_Nomina.<method>()". The method then returns a default instead: null for objects and lists,
+ * 0 for ints, false for bools. A period whose first day falls after its last day never reaches
+ * Common: both dates are logged under the same label and the method returns that same default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -138,6 +144,13 @@
         {
             try
             {
+                // Only fechaIni and fechFin delimit the period. fecha is not compared with them,
+                // so it may fall before, inside or after the days being settled.
+                if (!PeriodoNominaEnOrden(fechaIni, fechFin, "GetLiquidarNomina"))
+                {
+                    return 0;
+                }
+
                 // Argument order has to match Common.GetLiquidarNomina exactly. fecha,
                 // fechaIni and fechFin are all DateTime, and the bool flags sit side by side, so a
                 // reordering still compiles.
@@ -146,8 +159,9 @@
             catch (Exception ex)
             {
                 new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina.GetLiquidarNomina()", ex.StackTrace);
-                // 0 is returned after any exception, so a 0 result alone does not show whether
-                // Common ran to completion or threw.
+                // 0 is returned after any exception and also for a period that runs backwards, so
+                // a 0 result alone does not show whether Common ran to completion, threw or was
+                // never called. The log entry tells the last two apart.
                 return 0;
             }
         }
@@ -164,6 +178,13 @@
             // esIdPlantillaQuincenal, which are appended at the end in that order.
             try
             {
+                // Checked before Common is created, so a period that runs backwards neither
+                // settles anything nor touches the template.
+                if (!PeriodoNominaEnOrden(fechaIni, fechFin, "GetLiquidarNominaAndUpdatePlantilla"))
+                {
+                    return 0;
+                }
+
                 // Argument order has to match Common.GetLiquidarNominaAndUpdatePlantilla
                 // exactly. Many neighbouring parameters share a type (bool, bool?, DateTime), so a
                 // swap would still compile.
@@ -177,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a payroll period does not run backwards. A period that does is written to
+        /// the log with both of its dates, and the calling operation is expected to return its
+        /// failure default without going to Common.
+        /// </summary>
+        /// <param name="desde">First day of the period.</param>
+        /// <param name="hasta">Last day of the period.</param>
+        /// <param name="operacion">Name of the calling operation, used in the log label.</param>
+        /// <returns>true if the first day is on or before the last day; otherwise false.</returns>
+        private static bool PeriodoNominaEnOrden(DateTime desde, DateTime hasta, string operacion)
+        {
+            // Only the calendar days are compared. A one-day period is valid even when its start
+            // carries a later time of day than its end.
+            if (desde.Date <= hasta.Date)
+            {
+                return true;
+            }
+
+            // The dates take the place of the stack trace that the catch blocks send, because
+            // they are what is needed to correct the request.
+            string detalle = string.Format(
+                CultureInfo.InvariantCulture,
+                "La fecha inicial {0:yyyy-MM-dd} es posterior a la fecha final {1:yyyy-MM-dd}.",
+                desde,
+                hasta);
+            new Log().Save("Error", "PeriodoNominaInvertido", "IZS_Nomina." + operacion + "()", detalle);
+            return false;
+        }
+
         public IEnumerable<EntidadBaseUI> NominaPlantillasFillsCombos()
         {
             try
@@ -671,6 +721,13 @@
         {
             try
             {
+                // null, not an empty sequence: a range that runs backwards is a failed request and
+                // must not look like a range without pay slips.
+                if (!PeriodoNominaEnOrden(FeIni, FeFin, "IdEncabForDesprendibleNominaGet"))
+                {
+                    return null;
+                }
+
                 return new Common().IdEncabForDesprendibleNominaGet(FeIni, FeFin, IdContratos, idEmpresa, esNominaElectronica);
             }
             catch (Exception ex)
@@ -814,6 +871,13 @@
             // unchanged. idContrato is a string and is not parsed here.
             try
             {
+                // Only the order of the dates is checked. diasNomina is not compared with the
+                // length of the period, since payroll days need not equal calendar days.
+                if (!PeriodoNominaEnOrden(fechaIni, fechaFin, "GetCalcularDiasLiquidados"))
+                {
+                    return null;
+                }
+
                 return new Common().GetCalcularDiasLiquidados(fechaIni, fechaFin, idContrato, diasNomina);
             }
             catch (Exception ex)
